The special time tests follow only lucky time from start to finish. The god time test stops right after one tap on the hero, and the goddess test checks only that the timer is hidden, not that the used time is gone, its help is marked as seen or the home screen is back. No test opens god time's own first-time help. The daily test never checks that a second batch isn't made the same day. Every kind should be held to the same ending and first-run rules, without losing any existing check.

The tests for the three kinds differ a lot in how much they verify. Lucky time gets the whole story: after the run it checks the scene, the timer, the start button, the quests, the saved list and the flag for the help. God time ends on the lvup3 sound and an empty error list, with the run still going. Goddess time runs to the end, but right after it the only ending check is that the timer is hidden.

That leaves a real hole. If the god run never returned to LEVELUP, or if a used goddess time stayed in list_specialTime, nothing here would fail. A time that stays in the list is the worse case for a player, because the same window could probably be used again. The code that ends a run is elsewhere, so I can't say it treats all kinds alike, but that is exactly what these tests should settle.

The natural step is to take the ending that lucky time already asserts and make it the common definition of a finished run. I move those checks into a helper, assertOver, which takes the game data and the kind. The kind matters only for specialTime_firstHelp, where lucky time reads index 0 today. Every one of the lucky assertions moves over intact, including the empty error list, so that test loses nothing.

The alternative is to copy the six or so assertions into the other two tests. That would work today, but the tests have already drifted apart by being written separately, and copies would drift again. One helper also means that a later change to what counts as the end of a run is made in one place.

Starting a run gets the same treatment. All three tests click the button and step one frame, but only lucky and goddess time then check the scene, one expecting SPECIALTIME and the other LEVELUP. The helper startTime does the click, the frame and the scene check, choosing LEVELUP for kind 2 and SPECIALTIME otherwise. God time thereby gains a scene check it lacks. I expect SPECIALTIME for it, since the existing comment presents staying at LEVELUP as a trait of goddess time.

I leave two of the lucky assertions in the lucky test rather than moving them into startTime: that the button and the quests are hidden during the run. Goddess time stays on the home scene and fills it with quest cards, so requiring hidden quests there would contradict its purpose. I don't know whether its button hides while the help is open either, so the shared helper doesn't claim it.

The first-time help is the second gap. Help8 and Help10 are closed by tests, but Help9 appears only in a check that it is absent once the flag is set. A mistake in the path or in the choice of help for god time would go unnoticed, since a help that never exists also satisfies Assert.Null. I want a case in which Help9 must be present.

A theory over kinds 0, 1 and 2 suits this better than one more god test, because the rule is the same for each kind. It presses start, looks at all three help paths and requires that only the one matching the kind exists. For kind 1, the lookups must give nothing for Help8, an object for Help9 and nothing for Help10. The paths sit in an array indexed by kind, so the other tests can use the same strings.

The theory also pins the timing rule that the lucky comment states, namely that closing the help starts the 30-second countdown. Today the lucky test closes the help after a single frame, so a countdown that wrongly began at the button press would still show 残り30秒, or something very close to it. Holding the help open for 5 * 60 frames separates the two cases: a correct countdown still shows 残り30秒 two frames after closing, while a wrong one would be down to about 25.

For that label I compare only the ending of the text. The lucky test already fixes its full text, ラッキータイム followed by the remaining seconds. The god button label starts with 神様タイム, but whether the running timer uses the same heading, and what goddess time shows there, is something I'd only be guessing. The seconds are what the rule is about, and the wording for the other kinds probably matches; that still has to be checked when the tests run.

The run length deserves a name, since it would otherwise be written out in four places. 30 * 60 + 10 is 1810 frames, 1800 for the run and ten to spare. The theory steps two frames before it reads the label and then the full 1810, so it always passes the end. In the god test the window closes a minute from now by the real clock while the run is stepped in frames; whether a window closing in mid-run matters is unclear, but stepping 1810 frames should take far less than a minute in practice.

The god test now continues after the tap for a full run and then applies assertOver with kind 1. Its help flag is set by the test itself beforehand, so that one assertion is trivially true there; the theory is where the game has to set it. In the goddess test, assertOver replaces the lone timer check, which it contains, and runs before the cards are counted, so the count still happens at the same frame as before.

The daily test has its own weakness. It claims that times are made once a day, yet it stops as soon as the first batch exists. If a fresh batch appeared a second later, the kinds would go from 0, 2 to 0, 2, 0, 2 and the present checks would never look. I remember the start times, unlock kind 1 as well, step 300 frames and require the same kinds and the same starts. Comparing starts also catches a batch that is silently replaced, and the extra unlock restates the rule that unlocking alone makes nothing while today's stamp stands.

None of this touches the game itself or the way the tests set up saved data. What I most want to confirm by running it is that god and goddess time really share the lucky ending, above all the emptied list. If one of them fails there, that points either to a fault in the game or to a deliberate difference, and the latter should then be written down as an explicit exception rather than left untested.

@@ -2,8 +2,9 @@
  * Sets up lucky (kind 0), god (kind 1) and goddess (kind 2) times by unlocking a kind and adding a
  * 60-minute SpecialTimeData to the saved list. It then drives the start button, the first-time
  * help, the 30-second run and the return to the home screen. Frame counts assume 60 frames a
- * second, so 30 * 60 + 10 frames covers a whole run plus a margin. One test checks that times are
- * made once a day for each unlocked kind.
+ * second, so RUN_FRAMES covers a whole run plus a margin. One theory takes the first run of every
+ * kind through its help to its end. One test checks that times are made once a day for each
+ * unlocked kind.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public class SpecialTimeTests
     {
         const string ST = "CanvasHome/SpecialTime";
+        // A 30-second run plus a margin.
+        const int RUN_FRAMES = 30 * 60 + 10;
+        // The first-time help of each kind, indexed by kind.
+        static readonly string[] HELP = { "CanvasHome/Help8(Clone)", "CanvasHome/Help9(Clone)", "CanvasHome/Help10(Clone)" };
         static string text(string path) => Driver.find(path).GetComponent<Text>().text;
 
         /// <summary>
@@ -35,19 +40,40 @@
             return gd;
         }
 
+        /// <summary>Presses the start button. Only goddess time keeps the scene at LEVELUP.</summary>
+        static void startTime(int kind)
+        {
+            Assert.True(Driver.click(ST + "/button_start"));
+            Driver.frames(1);
+            Assert.Equal(kind == 2 ? GameMain.Scene.LEVELUP : GameMain.Scene.SPECIALTIME, GameMain.scene);
+        }
+
+        /// <summary>
+        /// After a run the scene is back at LEVELUP, the timer and button are hidden and quests
+        /// show. The used time is removed from the list and its help is marked seen.
+        /// </summary>
+        static void assertOver(GameData gd, int kind)
+        {
+            Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
+            Assert.False(Driver.find(ST + "/Time").activeSelf);
+            Assert.False(Driver.find(ST + "/button_start").activeSelf);
+            Assert.True(Driver.find("CanvasHome/Quests").activeSelf);
+            Assert.Empty(gd.sd.list_specialTime);
+            Assert.True(gd.sd.specialTime_firstHelp[kind]);
+            Assert.Empty(Driver.errors);
+        }
+
         [Fact]
         public void aLuckyTimeRunsThroughTheDriver()
         {
             GameData gd = home(0, 0);
             // The button label shows when the time ends.
             Assert.Equal("ラッキータイム\n～" + gd.sd.list_specialTime[0].end.ToString("HH:mm"), text(ST + "/button_start/Text"));
-            Assert.True(Driver.click(ST + "/button_start"));
-            Driver.frames(1);
-            Assert.Equal(GameMain.Scene.SPECIALTIME, GameMain.scene);
+            startTime(0);
             Assert.False(Driver.find(ST + "/button_start").activeSelf);
             Assert.False(Driver.find("CanvasHome/Quests").activeSelf);
             // The first lucky run shows Help8, and closing it starts the 30 s countdown.
-            Assert.True(Driver.click("CanvasHome/Help8(Clone)/button_end"));
+            Assert.True(Driver.click(HELP[0] + "/button_end"));
             Driver.frames(2);
             Assert.Equal("ラッキータイム\n残り30秒", text(ST + "/Time"));
 
@@ -55,17 +81,8 @@
             Assert.True(Driver.click("CanvasHome/Brave/Hero"));
             Assert.Equal(lv + 20, gd.getLv()); // 20 plain taps of 1
             Assert.Contains("lvup2", Driver.played);
-            // After the run the scene is back at LEVELUP, the timer and button are hidden and
-            // quests show again. The used time is removed from the list and its help is marked
-            // seen.
-            Driver.frames(30 * 60 + 10);
-            Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
-            Assert.False(Driver.find(ST + "/Time").activeSelf);
-            Assert.False(Driver.find(ST + "/button_start").activeSelf);
-            Assert.True(Driver.find("CanvasHome/Quests").activeSelf);
-            Assert.Empty(gd.sd.list_specialTime);
-            Assert.True(gd.sd.specialTime_firstHelp[0]);
-            Assert.Empty(Driver.errors);
+            Driver.frames(RUN_FRAMES);
+            assertOver(gd, 0);
         }
 
         [Fact]
@@ -89,6 +106,14 @@
                 Assert.InRange(t.start, DateTime.Now.AddMinutes(-1), DateTime.Today.AddDays(1));
                 Assert.Equal(t.start.AddMinutes(60), t.end);
             }
+
+            // With today's stamp back, neither more frames nor one more unlock makes or replaces
+            // a time.
+            DateTime[] starts = gd.sd.list_specialTime.ConvertAll(t => t.start).ToArray();
+            gd.sd.specialtime_unlock[1] = true;
+            Driver.frames(5 * 60);
+            Assert.Equal(new[] { 0, 2 }, gd.sd.list_specialTime.ConvertAll(t => t.kind).ToArray());
+            Assert.Equal(starts, gd.sd.list_specialTime.ConvertAll(t => t.start).ToArray());
             Assert.Empty(Driver.errors);
         }
 
@@ -104,15 +129,34 @@
             gd.sd.list_specialTime[0].end = DateTime.Now.AddMinutes(1);
             Driver.frames(1);
             Assert.Equal("神様タイム", text(ST + "/button_start/Text").Split('\n')[0]);
-            Assert.True(Driver.click(ST + "/button_start"));
-            Driver.frames(1);
-            Assert.Null(Driver.find("CanvasHome/Help9(Clone)"));
+            startTime(1);
+            Assert.Null(Driver.find(HELP[1]));
             Assert.True(Driver.find(ST + "/Time").activeSelf);
             int lv = gd.getLv();
             Assert.True(Driver.click("CanvasHome/Brave/Hero"));
             Assert.Equal(lv + 100, gd.getLv()); // 100 plain taps of 1
             Assert.Contains("lvup3", Driver.played);
-            Assert.Empty(Driver.errors);
+            Driver.frames(RUN_FRAMES);
+            assertOver(gd, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void theFirstRunOfAKindWaitsForItsOwnHelp(int kind)
+        {
+            GameData gd = home(kind, 0);
+            startTime(kind);
+            for (int i = 0; i < HELP.Length; i++)
+                Assert.Equal(i == kind, Driver.find(HELP[i]) != null);
+            // The open help holds the countdown back, so all 30 s are left when it closes.
+            Driver.frames(5 * 60);
+            Assert.True(Driver.click(HELP[kind] + "/button_end"));
+            Driver.frames(2);
+            Assert.EndsWith("残り30秒", text(ST + "/Time"));
+            Driver.frames(RUN_FRAMES);
+            assertOver(gd, kind);
         }
 
         [Fact]
@@ -120,13 +164,11 @@
         {
             GameData gd = home(2, 0);
             // Goddess time keeps the scene at LEVELUP, and its help is Help10.
-            Assert.True(Driver.click(ST + "/button_start"));
-            Driver.frames(1);
-            Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
-            Assert.True(Driver.click("CanvasHome/Help10(Clone)/button_end"));
+            startTime(2);
+            Assert.True(Driver.click(HELP[2] + "/button_end"));
             int before = gd.sd.questHave.Count;
-            Driver.frames(30 * 60 + 10);
-            Assert.False(Driver.find(ST + "/Time").activeSelf);
+            Driver.frames(RUN_FRAMES);
+            assertOver(gd, 2);
             // one every 3 s for 30 s
             int made = gd.sd.questHave.Count;
             // One card every 3 s for 30 s gives 10, or 9 when the last falls on the frame edge.
